The Cfp test application hard-codes how its two objects are categorized. The control configuration is always left out of save and load, and neither the configuration nor the status statistic can ever be reported. A setup that wants its module control settings saved with the rest, or wants either object in a report, has no way to ask for that.

Let whoever creates the application choose these three settings, and let them be read back from it afterwards. Code that creates it the way it does today must get exactly the same categories as now.

The `TACfp` constructor sets an object category for each of its two objects and writes every part of those categories as a literal. The configuration gets `DbObjectType.Config`, `SaveAndLoadCapability.Exclude` and `ReportingCapability.Exclude`. The statistic gets `DbObjectType.Stats`, `SaveAndLoadCapability.Include` and `ReportingCapability.Exclude`. The only constructor parameters are `workContext` and `testAppContext`, so nothing a caller passes can influence these values.

That is awkward for the configuration in particular. According to the header comment, both objects already have a binary and text formatter pair registered, so the configuration is not short of a way to be serialized. What keeps it out of save and load is the `SaveAndLoadCapability.Exclude` literal. For reporting, the same kind of literal applies to both objects. The framework offers the choice, and this class makes it on everyone's behalf.

I do not want to flip the defaults. Excluding the configuration may well be deliberate, because restoring module control settings on load probably has an effect on hardware that some setups do not expect. Changing the default could also alter what ends up in saved data. So the new behaviour has to be opt-in, and the present combination has to remain what a caller gets without asking for anything.

The natural place for the choice is construction. The categories are set there, before the control is built, and a setter that works later would have to call `SetObjectCategory` a second time for the same ID. Whether the framework accepts a repeated call, and whether consumers that have already read the category would notice it, is something I would have to check first. Passing the values to the constructor avoids that question, because each category is still set exactly once.

I add a second constructor instead of giving the existing one optional parameters. The program creates the application with `new TACfp(m_workContext, testAppContext)`, and that call compiles either way, but optional parameters would replace the two-parameter constructor in the assembly's metadata. Anything already compiled against it, or creating the object through reflection, would then fail to find it. With an overload, the two-parameter constructor stays and simply delegates to the longer one with the present three defaults, so there is still only one body that builds the object.

The new parameters use the framework's own types, `SaveAndLoadCapability` and `ReportingCapability`, and not booleans. Two adjacent `bool` arguments for reporting plus a third for saving would be unreadable at the call site, and each would need translating into the capability value anyway. The two reporting parameters still share a type and could be swapped by mistake, so their names, `configurationReporting` and `statisticReporting`, and their documentation say which object each one affects.

I leave one value fixed on purpose: the statistic keeps `SaveAndLoadCapability.Include`. The gap is that things which are switched off cannot be switched on, and the statistic is already part of save and load. Offering to take it out would be a different request, and it would let a caller produce saved data without a statistic that is there today. The comment next to the categories has to say this, because its present wording, that the configuration uses `Exclude` and that both objects use `ReportingCapability.Exclude`, becomes true only of the defaults.

Take the existing call with two arguments. Today the configuration is categorized as `Config`, `Exclude`, `Exclude` and the statistic as `Stats`, `Include`, `Exclude`. Under the new code the short constructor passes `SaveAndLoadCapability.Exclude`, `ReportingCapability.Exclude` and `ReportingCapability.Exclude`, which are stored and then handed to the same two `ObjectCategoryContainer` constructions. The result is the same six values in the same positions. The base constructor also still receives `Name` and `TransmissionDirection.Both`, so looking the application up by `TACfp.Name` is not affected.

Now take a caller that wants the settings saved but not reported, and passes `SaveAndLoadCapability.Include`, `ReportingCapability.Exclude`, `ReportingCapability.Exclude` after the two contexts. Today there is no constructor that accepts this, and the configuration is always `Config`, `Exclude`, `Exclude`. With the new constructor it becomes `Config`, `Include`, `Exclude`, while the statistic stays at `Stats`, `Include`, `Exclude`. The three choices are independent, so reporting the statistic does not drag the configuration into the report.

The chosen values should also be readable afterwards. The application container hands the object out as `TACfp`, so code that gets it from there did not necessarily create it and has no other simple way to learn which choice was made. Three read-only properties cover this. I keep them off `ITACfp`, since adding members to that interface would break any other implementation of it, for example a test double. They go into a region of their own so that the `ITACfp Members` region keeps meaning what it says. The backing fields are `readonly`, because a value that changed after the category was set would be misleading.

One ordering detail matters. The base constructor runs before the body, so the new fields still hold their default values while it executes. That is harmless here because the categories are set in this class's body, and I assign the fields at the very top of it, before anything else happens. The existing remark about the ID fields being assigned before the later steps belongs to the constructor with the full body, so it stays with that one, and the short constructor gets a summary describing the defaults.

Tests should pin down the default first: create the application with two arguments and check that the three properties return `Exclude` and that the registered categories match the six values above. Then each option should be varied on its own, checking that only the matching part of one category changes and that the statistic's save and load value remains `Include`. A save and load round trip with the configuration included is also worth having, because its formatters have probably not been exercised along that path from this application before.

@@ -2,8 +2,9 @@
  * Builds the test application for the module control and status objects. It is constructed with
  * TransmissionDirection.Both rather than Rx or Tx, and takes no instance number. The constructor
  * derives a configuration ID and a status statistic ID, registers a binary and text formatter pair
- * for each, and categorizes them. It then builds a proxied control for the configuration only. The
- * properties return both IDs and that proxy.
+ * for each, and categorizes them. It then builds a proxied control for the configuration only. An
+ * overload lets the caller choose whether the configuration is saved and loaded and whether each
+ * object is reported. The properties return both IDs, that proxy and the chosen capabilities.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -27,15 +28,48 @@
         private const string StatisticIDString = "CfpStatusStatistic";
         private readonly IDbObjectID m_statisticID;
 
+        // The selectable parts of the two object categories.
+        private readonly SaveAndLoadCapability m_configurationSaveAndLoad;
+        private readonly ReportingCapability m_configurationReporting;
+        private readonly ReportingCapability m_statisticReporting;
+
         private readonly IDbCfpControlConfigurationCtrl m_ctrlConfiguration;
          
+        /// <summary>
+        /// Uses the default categories: the configuration is excluded from save and load, and
+        /// neither object is reported.
+        /// </summary>
+        public TACfp(IWorkContext workContext, IDbObjectID testAppContext)
+            : this(
+                workContext,
+                testAppContext,
+                SaveAndLoadCapability.Exclude,
+                ReportingCapability.Exclude,
+                ReportingCapability.Exclude)
+        {
+        }
+
         /// <summary>
         /// Both ID fields must be assigned here because they are readonly. They must also be
         /// created before the registration, category and control steps that use them.
         /// </summary>
-        public TACfp(IWorkContext workContext, IDbObjectID testAppContext)
+        /// <param name="workContext">Passed to the base class.</param>
+        /// <param name="testAppContext">Passed to the base class.</param>
+        /// <param name="configurationSaveAndLoad">Save and load of the configuration.</param>
+        /// <param name="configurationReporting">Reporting of the configuration.</param>
+        /// <param name="statisticReporting">Reporting of the status statistic.</param>
+        public TACfp(
+            IWorkContext workContext,
+            IDbObjectID testAppContext,
+            SaveAndLoadCapability configurationSaveAndLoad,
+            ReportingCapability configurationReporting,
+            ReportingCapability statisticReporting)
             : base(workContext, testAppContext, Name, TransmissionDirection.Both)
         {
+            m_configurationSaveAndLoad = configurationSaveAndLoad;
+            m_configurationReporting = configurationReporting;
+            m_statisticReporting = statisticReporting;
+
             // One commander is fetched and passed only to the configuration control.
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
 
@@ -75,16 +109,16 @@
                 m_configurationID,
                 new ObjectCategoryContainer(
                     DbObjectType.Config,
-                    SaveAndLoadCapability.Exclude,
-                    ReportingCapability.Exclude));
-            // Statistics use SaveAndLoadCapability.Include and configuration uses Exclude. Both
-            // use ReportingCapability.Exclude.
+                    m_configurationSaveAndLoad,
+                    m_configurationReporting));
+            // Statistics always use SaveAndLoadCapability.Include. The other capabilities are
+            // chosen by the caller and are all Exclude by default.
             SetObjectCategory(
                 m_statisticID,
                 new ObjectCategoryContainer(
                     DbObjectType.Stats,
                     SaveAndLoadCapability.Include,
-                    ReportingCapability.Exclude));
+                    m_statisticReporting));
 
             // Create the database controls
             DbCfpControlConfigurationCtrl ctrlConfiguration =
@@ -124,6 +158,32 @@
         }
         #endregion
 
+        #region category options
+        /// <summary>
+        /// The save and load capability the configuration was categorized with.
+        /// </summary>
+        public SaveAndLoadCapability ConfigurationSaveAndLoad
+        {
+            get { return m_configurationSaveAndLoad; }
+        }
+
+        /// <summary>
+        /// The reporting capability the configuration was categorized with.
+        /// </summary>
+        public ReportingCapability ConfigurationReporting
+        {
+            get { return m_configurationReporting; }
+        }
+
+        /// <summary>
+        /// The reporting capability the status statistic was categorized with.
+        /// </summary>
+        public ReportingCapability StatisticReporting
+        {
+            get { return m_statisticReporting; }
+        }
+        #endregion
+
         /// <summary>
         /// Static, so it is available to the base constructor call. It is shared by every instance.
         /// </summary>
